The tests for choosing a display mode describe clear preferences, but their mode lists are too kind to prove them. The winning mode is often the last suitable entry, no offered mode of the right shape is ever too big for the request, and "highest refresh" and "nearest higher refresh" give the same answer. A wrong rule could pass. Tighten the matching and hint selection tests so that list order, the size limit and each refresh rule are really pinned down. Keep every existing expectation; this concerns the tests only, not the driver settings code.

The mode selection tests say in their names and comments which preference comes first, but a test only proves a preference if some plausible wrong rule gives a different answer. I go through the lists with that question, and several of them cannot tell the stated rule from a simpler one.

The first weakness is position. In the fallback test the list is 1088x906 at 60, then A60, A120 and B60, and a request for 2200x1832 expects A120. A rule that simply keeps the last mode of the right aspect also returns A120, without comparing area or rate at all. The hint test has the same shape: 2400x2000 at 120 is the last 6:5 entry, so "last 6:5 mode" passes there too.

The second weakness is the size limit. The fallback test promises the largest same-aspect mode that fits, yet its own comment says that both same-aspect modes fit 2200x1832. Nothing oversized is ever on offer. A rule of "largest with the same aspect", with no check against the request, returns A120 just as the correct rule does. Offering a mode larger than the request is the obvious mistake in this kind of code, so the word "fits" deserves a case of its own.

The third is the refresh rate, where the two functions follow different rules. Match, lacking the asked rate at the exact size, takes the highest; SelectForHint takes the nearest rate at or above the hint. Both are tested with a request of 90 against 60 and 120, where highest and nearest higher are both 120. If someone swapped the two rules, or shared one between the functions, neither of those expectations would notice.

For position I want each preference list tried as written and reversed, with the same expected answer both times. A small helper returning the two arrays does this, and Assert.All keeps each expectation to one statement. I prefer that to writing every list out twice, since the two copies could drift apart, and to shuffling, since a random order makes a failure hard to repeat. The helper only produces the lists, so the sizes and rates stay as literals next to the expected mode. I call Enumerable.Reverse by its class name so that it cannot be taken for the in-place span method, which returns nothing.

For the size limit I add 4352x3624 at 120 to the fallback list. It is exactly twice 2176x1812 in each direction, so its aspect is identical and only its size can rule it out. For 2200x1832 the expected answer is still A120, while a rule without the limit now returns 4352x3624. Read in reverse, the list ends with 1088x906, so the "last same aspect" rule fails as well. Two neighbouring cases belong here: a request for 1100x916 must come down to 1088x906, and the same request with that small mode taken away must give null, because 2176x1812 has the right aspect but does not fit.

For the rates, Match needs a list where the highest and the nearest differ. I add A90 at the shared size and ask for 60 with only A90 and A120 at that size. Nearest higher would be 90; the stated rule gives 120. I also check that the exact size goes before the asked rate: 1920x1080 at 120, with B60 and a 1280x720 mode at 120 on offer, must give B60. Otherwise a fallback that looks for the asked rate too early could slip through.

SelectForHint needs the mirror image. Keeping the present list and lowering the hint to 60 should give 2400x2000 at 60, where a "highest" rule gives 120. A second list has 2400x2000 at 90 and 120 but not at 60, and the same hint should give 90. That list also holds 1200x1000 and 1920x1080 at exactly 60, so it shows that aspect and area are settled before the rate is considered.

I leave two questions out. A hint above every rate on offer has no nearest higher mode, and the comment here does not say what should happen then, so any expectation would be my invention. The area preference could also mean largest or closest to the hint; the cases I add reuse the 1920x2300 size and the same two 6:5 sizes, so they do not quietly settle that either.

All expected values follow from the rules the test names and comments already state, so the code under test probably satisfies them as it stands. That still has to be confirmed by running them; a failure would mean that either the code or the stated rule is wrong, which is worth knowing. Every current expectation remains with the same request and result, and now has to hold in both list orders. The opening comment and the summary on the shared modes need to mention the two orders and the third rate.

@@ -2,7 +2,8 @@
  * Tests VddSettingsXml, which rewrites the parts of the driver settings XML it manages and picks
  * modes for a requested display. Apply is checked by reading its output back with ReadCount and
  * ReadModes, and against content in the sample document that must survive. Match and SelectForHint
- * are checked with small mode lists that expose the order of their preferences. VddMode holds
+ * are checked with small mode lists that expose the order of their preferences. Those lists are
+ * given both forwards and reversed, so that a mode's place in one never decides. VddMode holds
  * width, height and refresh rate.
  */
 using System.Xml.Linq;
@@ -27,9 +28,15 @@
         """;
 
     /// <summary>
-    /// A120 and A60 share one size at two rates; B60 is a 16:9 mode.
+    /// A120, A90 and A60 share one size at three rates; B60 is a 16:9 mode.
     /// </summary>
-    private static readonly VddMode A120 = new(2176, 1812, 120), A60 = new(2176, 1812, 60), B60 = new(1920, 1080, 60);
+    private static readonly VddMode A120 = new(2176, 1812, 120), A90 = new(2176, 1812, 90), A60 = new(2176, 1812, 60),
+        B60 = new(1920, 1080, 60);
+
+    /// <summary>
+    /// The modes as given and reversed, for preferences that must not depend on list order.
+    /// </summary>
+    private static VddMode[][] BothOrders(params VddMode[] modes) => [modes, Enumerable.Reverse(modes).ToArray()];
 
     [Fact]
     public void ApplyReplacesWhatItOwnsAndKeepsTheRest()
@@ -78,22 +85,32 @@
     [Fact]
     public void MatchPrefersTheExactSizeAtTheAskedThenHighestRefresh()
     {
-        VddMode[] available = [A60, A120, B60];
-        Assert.Equal(A60, VddSettingsXml.Match(available, 2176, 1812, 60));
+        var available = BothOrders(A60, A120, B60);
+        Assert.All(available, modes => Assert.Equal(A60, VddSettingsXml.Match(modes, 2176, 1812, 60)));
         // There is no 90 Hz mode at this size, so the highest rate at the exact size, 120, is
         // chosen.
-        Assert.Equal(A120, VddSettingsXml.Match(available, 2176, 1812, 90));
+        Assert.All(available, modes => Assert.Equal(A120, VddSettingsXml.Match(modes, 2176, 1812, 90)));
+        // 90 is nearer to the asked 60 than 120 is, but the highest rate still wins.
+        var withoutAskedRate = BothOrders(A90, A120, B60);
+        Assert.All(withoutAskedRate, modes => Assert.Equal(A120, VddSettingsXml.Match(modes, 2176, 1812, 60)));
+        // The exact size at 60 goes before a smaller 16:9 mode that has the asked 120.
+        var widescreen = BothOrders(B60, new(1280, 720, 120));
+        Assert.All(widescreen, modes => Assert.Equal(B60, VddSettingsXml.Match(modes, 1920, 1080, 120)));
     }
 
     [Fact]
     public void MatchFallsBackToTheLargestSameAspectModeThatFits()
     {
-        VddMode[] available = [new(1088, 906, 60), A60, A120, B60];
-        // 2200x1832 has no exact mode. The 1088x906 and 2176x1812 modes share an aspect and both
-        // fit, so the larger one wins at its highest rate. For 1000x1000 nothing matches, so the
-        // result is null.
-        Assert.Equal(A120, VddSettingsXml.Match(available, 2200, 1832, 60));
-        Assert.Null(VddSettingsXml.Match(available, 1000, 1000, 60));
+        var available = BothOrders(new(1088, 906, 60), A60, A120, B60, new(4352, 3624, 120));
+        // 2200x1832 has no exact mode. The 1088x906, 2176x1812 and 4352x3624 modes share an aspect,
+        // but the last is too big, so 2176x1812 wins at its highest rate. For 1000x1000 nothing
+        // matches, so the result is null.
+        Assert.All(available, modes => Assert.Equal(A120, VddSettingsXml.Match(modes, 2200, 1832, 60)));
+        Assert.All(available, modes => Assert.Null(VddSettingsXml.Match(modes, 1000, 1000, 60)));
+        // Only 1088x906 fits in 1100x916. Without it the result is null, not a mode that is too big.
+        Assert.All(available, modes => Assert.Equal(new VddMode(1088, 906, 60), VddSettingsXml.Match(modes, 1100, 916, 60)));
+        var tooBig = BothOrders(A60, A120, B60);
+        Assert.All(tooBig, modes => Assert.Null(VddSettingsXml.Match(modes, 1100, 916, 60)));
     }
 
     [Fact]
@@ -110,9 +127,18 @@
     [Fact]
     public void SelectForHintPicksAspectThenAreaThenNearestHigherRefresh()
     {
-        VddMode[] available = [new(1200, 1000, 60), new(2400, 2000, 60), new(2400, 2000, 120), new(1920, 1080, 90)];
+        var available = BothOrders(new(1200, 1000, 60), new(2400, 2000, 60), new(2400, 2000, 120), new(1920, 1080, 90));
         // The 6:5 modes win on aspect over the 16:9 one, 2400x2000 wins on area, and 120 is the
         // nearest rate at or above 90.
-        Assert.Equal(new VddMode(2400, 2000, 120), VddSettingsXml.SelectForHint(new HelloDisplay(1920, 2300, 90), available));
+        Assert.All(available, modes => Assert.Equal(
+            new VddMode(2400, 2000, 120), VddSettingsXml.SelectForHint(new HelloDisplay(1920, 2300, 90), modes)));
+        // For 60 the mode at 60 itself is nearest, so the higher 120 is not taken.
+        Assert.All(available, modes => Assert.Equal(
+            new VddMode(2400, 2000, 60), VddSettingsXml.SelectForHint(new HelloDisplay(1920, 2300, 60), modes)));
+        // 2400x2000 has no 60 here, so the nearer 90 is taken over 120. The other two modes have
+        // the exact rate but lose on area and on aspect first.
+        var faster = BothOrders(new(1200, 1000, 60), new(2400, 2000, 90), new(2400, 2000, 120), new(1920, 1080, 60));
+        Assert.All(faster, modes => Assert.Equal(
+            new VddMode(2400, 2000, 90), VddSettingsXml.SelectForHint(new HelloDisplay(1920, 2300, 60), modes)));
     }
 }
